A grid row or column accepts any number for its sizes. A negative width, a width that is not a number, or a minimum above the maximum is stored without a word, and the person designing the form gets no explanation when the layout goes wrong. Let a row or column report such settings as readable problems through IDataErrorInfo, per setting and as a whole, with columns speaking of widths. Values must still be stored exactly as given. When changing one setting alters the problem reported for another, listeners should get a change notice for that other setting too.

The setters for MinSize, MaxSize and LayoutType all do the same two things: they store whatever arrives and raise PropertyChanged with their own name. Nothing compares the value with what a grid can use, and nothing compares one setting with another. The class implements only INotifyPropertyChanged, so a bound field can learn that a number has changed but not that the number makes no sense.

The header comment says these settings become the GridLength that SilverGrid puts on its definitions. A bad number therefore surfaces late, when the grid is built, and probably as an exception from the platform or as a layout that ignores one of the limits. By then the link back to the field that caused it is lost. The entity holds all four settings together, so it is the right place to say what is wrong with them.

I choose IDataErrorInfo because it lives in System.ComponentModel, which the file must already use for INotifyPropertyChanged, and because bindings can consume it without custom code. A binding has to opt in with ValidatesOnDataErrors, so implementing the interface puts no new marks on existing screens by itself. I implement it explicitly, which keeps Error and the indexer off the public surface of the class and away from anything that lists its public settings.

Throwing from the setters is the obvious alternative, and I reject it. The settings carry WritableValue marks, so they are probably restored from saved forms, and a form that holds a bad number would then fail to load instead of being repaired. A check between minimum and maximum inside a setter would also depend on the order of assignment: moving limits from 100 and 200 to 300 and 400, minimum first, passes through a moment when the minimum is above the maximum.

Clamping is no better. If someone types -5 and the entity quietly keeps 0, the stored value no longer matches the input and nobody is told why. Reporting leaves the value alone, so the getters return what they are given, just as they do now.

The rules are narrow. A requested size must be finite and zero or more, but only when the layout type is not Grow, since a growing row or column follows its content and never reads that number. A minimum must also be finite and zero or more. A maximum must be zero or more, with positive infinity allowed because it stands for no upper limit. The comparisons are written so that NaN fails them, because NaN >= 0 is false.

The limits also need a check against each other. I report a minimum above the maximum on both settings, so the message appears beside whichever field the user has just filled in. The check runs only when each limit is sound by itself; otherwise a maximum of -5 beside a minimum of 0 would also blame the minimum, which is fine. Equal limits are accepted. A fixed size outside its limits is not reported, because the limits then simply decide, and flagging it could mark forms that work as intended.

Reporting on both limits brings a notification problem. A bound field asks for its error again when its own property is announced, so a stale message would stay on the maximum after the user corrects the minimum. The same holds for LayoutType and RequestedSize, as switching from Grow to a fixed size can bring a hidden bad number into play. One shared helper therefore reads the related setting's problem before storing, announces the property that was set, and announces the related one only if its text has changed.

That condition keeps the extra traffic small. As long as the settings are sound before and after, every setter raises exactly one notice with its own name, as today. SilverGrid holds an array of columns and probably listens to them, so it may now refresh twice when a conflict appears or disappears. That should be harmless, since a second notice carries no new value, but it is worth checking that its handler tolerates it.

Take a column with a minimum of 300 and no upper limit, whose maximum is then set to 200. Today the setter stores 200 and raises MaxSize, and that is all. With the new behaviour it still stores 200 and raises MaxSize, then raises MinSize as well, and both settings report "The minimum width 300 is above the maximum width 200." Raising the maximum to 400 clears both messages and announces both names again. For a column of type Fixed with a requested width of -5, the value stays -5 and the report reads "The requested width must be a finite number of zero or more."

The wording needs a noun that fits the direction. The base class supplies "size" through a small virtual property, and SilverGridColumn replaces it with "width" to match its labels. SilverGridRow also derives from the base class and keeps compiling untouched; its messages say "size", which is correct if less specific. The header comment has to change too, because a setter can now raise a second notice and the column subclass does slightly more than attach labels and marks.

Tests should pin down both the texts and the events. For the texts: -5, NaN and infinity as requested size under Fixed and under Grow, infinity accepted as maximum but refused as minimum, equal limits accepted, and an unknown or null property name giving an empty string. For the events: one notice for a sound change, two when a conflict starts or ends, and the RequestedSize notice when LayoutType leaves Grow while the number is negative. One more case should confirm that every rejected number still reads back unchanged.

@@ -1,7 +1,10 @@
 /*
  * Describes one grid row or column as a set of observable settings and turns them into the
  * GridLength that SilverGrid puts on its row and column definitions. Each setter stores its value
- * and raises PropertyChanged with the property's name. The column subclass overrides the three
+ * and raises PropertyChanged with the property's name, and then with the name of a related setting
+ * if the problem reported for that one has changed. Values that a grid cannot use are stored as
+ * given and reported through IDataErrorInfo. The column subclass says "width" in those reports
+ * and overrides the three
  * sizes only to attach width labels and the WritableValue mark. In the base class, only LayoutType
  * carries that mark.
  */
@@ -18,7 +21,7 @@
     /// grows with its content, or takes a share of the free space).
     /// </summary>
     [Writable]
-    public abstract class SilverGridLayoutEntity : INotifyPropertyChanged
+    public abstract class SilverGridLayoutEntity : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Defaults: a share of 1, no lower limit, no upper limit, and sizing by share. A new
@@ -40,13 +43,13 @@
         public virtual double MinSize
         {
             get { return minSize; }
-            set { minSize = value; OnPropertyChanged("MinSize"); }
+            set { ChangeSetting(ref minSize, value, "MinSize", "MaxSize"); }
         }
 
         public virtual double MaxSize
         {
             get { return maxSize; }
-            set { maxSize = value; OnPropertyChanged("MaxSize"); }
+            set { ChangeSetting(ref maxSize, value, "MaxSize", "MinSize"); }
         }
 
         [WritableValue]
@@ -54,7 +57,7 @@
         public LayoutElementType LayoutType
         {
             get { return layoutType; }
-            set { layoutType = value; OnPropertyChanged("LayoutType"); }
+            set { ChangeSetting(ref layoutType, value, "LayoutType", "RequestedSize"); }
         }
 
         /// <summary>
@@ -78,6 +81,71 @@
             }
         }
 
+        /// <summary>
+        /// The word that problem texts use for a size. A subclass names its own direction here.
+        /// </summary>
+        protected virtual string SizeWord
+        {
+            get { return "size"; }
+        }
+
+        /// <summary>
+        /// The first problem among the settings, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (string name in new string[] { "RequestedSize", "MinSize", "MaxSize" })
+                {
+                    string problem = FindProblem(name);
+                    if (problem.Length > 0)
+                        return problem;
+                }
+                return string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string propertyName]
+        {
+            get { return FindProblem(propertyName); }
+        }
+
+        private string FindProblem(string propertyName)
+        {
+            // Grow follows the content and never reads the requested size.
+            if (propertyName == "RequestedSize" && layoutType != LayoutElementType.Grow && !IsLength(requestedSize))
+                return "The requested " + SizeWord + " must be a finite number of zero or more.";
+            if (propertyName == "MinSize" && !IsLength(minSize))
+                return "The minimum " + SizeWord + " must be a finite number of zero or more.";
+            // Infinity is allowed here: it stands for no upper limit. NaN fails the comparison.
+            if (propertyName == "MaxSize" && !(maxSize >= 0))
+                return "The maximum " + SizeWord + " must be zero or more.";
+            // The limits are compared only when each of them is sound by itself.
+            if ((propertyName == "MinSize" || propertyName == "MaxSize")
+                && IsLength(minSize) && maxSize >= 0 && minSize > maxSize)
+                return "The minimum " + SizeWord + " " + minSize + " is above the maximum " + SizeWord + " " + maxSize + ".";
+            return string.Empty;
+        }
+
+        private static bool IsLength(double value)
+        {
+            return value >= 0 && !double.IsPositiveInfinity(value);
+        }
+
+        /// <summary>
+        /// Stores a setting and announces it. The related setting is announced too if its problem
+        /// text has changed, so that a bound field does not keep showing an outdated one.
+        /// </summary>
+        private void ChangeSetting<T>(ref T field, T value, string propertyName, string relatedName)
+        {
+            string problemBefore = FindProblem(relatedName);
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (FindProblem(relatedName) != problemBefore)
+                OnPropertyChanged(relatedName);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -91,6 +159,11 @@
     [Writable]
     public sealed class SilverGridColumn : SilverGridLayoutEntity
     {
+        protected override string SizeWord
+        {
+            get { return "width"; }
+        }
+
         /// <summary>
         /// Storage and the change notice stay in the base property. This override only adds the
         /// label and the WritableValue mark.
